When someone types an unusable number for the session duration or the read limit, the settings quietly take a different value while the field keeps showing what was typed. Once a field is left, both number fields should show the value that is really in effect, so that nobody believes an entry was accepted when it was not. The rules for accepting numbers should stay as they are.

The rule for numbers sits in GetProperties: text that is empty, not a number or beyond Int32 leaves the loaded value in place, and the result is then raised to at least 1. That is reasonable, but it only affects m_Properties. ValueChanged, which runs when an editor loses focus, calls GetProperties and stops there, so nothing tells the user that the text was not taken. The field and the settings simply disagree from then on.

Two inputs show it. With a loaded session duration of 30 and "abc" typed, m_Properties.SessionDuration is 30 while the editor still reads "abc"; with the change the editor reads "30" once focus leaves. With "0" typed, the stored value becomes 1 and the editor still reads "0"; with the change it reads "1". An entry such as "45" is the same before and after, since the accepted value formats to the same text. Something like "007" is accepted as 7 and now also appears as "7", which is a small visible difference but an honest one.

I want the write-back in ValueChanged and not inside GetProperties. GetProperties is probably also reached when the host asks for the current settings, and a host may do that while someone is still typing. Replacing text at that moment would disturb the entry. Leaving a field is the natural point to settle its content. The limit of this choice is that a host which reads the settings without any focus change still leaves the typed text standing until focus moves. A message box or an error marker would be the other route, but the existing rule corrects silently and never blocks, so showing the corrected number fits it better than introducing validation.

Because ValueChanged ignores its sender and all editors are read back each time, I refresh both number fields on every focus loss. Comparing first and assigning only when the text differs avoids touching a field that is already right, so caret and selection are not disturbed for nothing. Two consequences are worth knowing. Switching to another window with a number field emptied probably counts as losing focus, so the field fills again with the loaded value. And a loaded 0 appears as 1 after the first focus loss, read-only or not, because 1 is what the settings then hold.

The fallback stays the loaded value, not the last good entry: typing 45, leaving, then typing "abc" goes back to 30 in the example above. That is already what the settings hold today; it merely becomes visible. A test should load 30, put "abc", an empty text, "0" and "45" in each number field, move focus away, and check that the field text equals the matching member of m_Properties every time.

@@ -59,11 +59,32 @@
         }
 
         /// <summary>
-        /// The sender is ignored; all editors are read back each time.
+        /// The sender is ignored; all editors are read back each time. The number editors then
+        /// show the values in effect, which differ from the typed text if that was not usable.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {
             GetProperties();
+            ShowAcceptedNumbers();
+        }
+
+        /// <summary>
+        /// Writes the numbers held in m_Properties back to their editors. This is done on focus
+        /// loss only, so that reading the settings never changes a text while it is being typed.
+        /// </summary>
+        private void ShowAcceptedNumbers()
+        {
+            ShowText(textEditSessionDuration, m_Properties.SessionDuration.ToString());
+            ShowText(textEditReadLimit, m_Properties.ReadLimit.ToString());
+        }
+
+        private static void ShowText(Control editor, string text)
+        {
+            // An editor that already shows the right text keeps its caret and selection.
+            if (editor.Text != text)
+            {
+                editor.Text = text;
+            }
         }
 
 
@@ -136,6 +157,8 @@
 
             // If the text is empty or not a number (including one beyond Int32), the loaded
             // value is kept. The result is then raised to at least 1, so "0" becomes 1.
+            // The editor text is left alone here, for the read limit below as well; ValueChanged
+            // shows the resulting numbers when an editor loses focus.
             try
             {
                 m_Properties.SessionDuration = Convert.ToInt32(textEditSessionDuration.Text);
